In the show/hide columns dialog, moving a single column means selecting it and then going to an arrow button. Double-clicking a column name should move that column straight to the other list, in both directions. Double-clicking empty space should move nothing.

Right now Init only sets DisplayMember on lbShowColumns and lbHideColumns before filling them, and nothing there reacts to a double click. The way across is a button handler such as btnShowToHide_Click, which works from the list's selection. For one column that is two separate actions, and double-clicking an entry in a pair of lists like this is a gesture most people try first.

The obvious shortcut is to point the double click at the existing button handlers. I don't want that, because they act on whatever is selected and not on what the pointer is over. A double click in the blank area under the last entry could then move a column selected earlier, and a Ctrl double click can leave the entry under the pointer unselected. So I take the entry from the mouse position. Both directions follow the same rule, so one handler can serve both lists and choose the target by comparing the sender with lbShowColumns.

The position lookup needs care. I check that the index lies within Items and that the entry's rectangle really contains the point, so an empty list or the space below the last entry does nothing. Only the left button counts. The handler touches just the two lists and never a column's visibility, so the grid itself still changes only when the form closes with OK. I attach it in Init, next to the other list setup.

Take a shown list of Price, Clicks and Cost. Double-clicking Clicks today only selects it, and all three stay put. Afterwards the shown list holds Price and Cost, and the hidden list gains Clicks. With Price selected, a double click below Cost leaves both lists as they are. A test should pin down both of these, the move back from hidden to shown, a double click on an empty list, and a right-button double click that moves nothing.

@@ -29,6 +29,8 @@
         {
             this.lbShowColumns.DisplayMember = "HeaderText";
             this.lbHideColumns.DisplayMember = "HeaderText";
+            this.lbShowColumns.MouseDoubleClick += lbColumns_MouseDoubleClick;
+            this.lbHideColumns.MouseDoubleClick += lbColumns_MouseDoubleClick;
 
             foreach (DataGridViewColumn dc in _dataGridView.Columns)
             {
@@ -38,6 +40,26 @@
                 if (dc.Visible) this.lbShowColumns.Items.Add(dc);
                 else this.lbHideColumns.Items.Add(dc);
             }
+        }
+
+        /// <summary>
+        /// Moves the double-clicked column to the other list. The column is taken from the mouse
+        /// position, not from the selection, so a double click on empty space moves nothing.
+        /// </summary>
+        private void lbColumns_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (MouseButtons.Left != e.Button) return;
+
+            ListBox lbSource = (ListBox)sender;
+            ListBox lbTarget = lbSource == this.lbShowColumns ? this.lbHideColumns : this.lbShowColumns;
+
+            int index = lbSource.IndexFromPoint(e.Location);
+            if (index < 0 || index >= lbSource.Items.Count) return;
+            if (!lbSource.GetItemRectangle(index).Contains(e.Location)) return;
+
+            object obj = lbSource.Items[index];
+            lbTarget.Items.Add(obj);
+            lbSource.Items.Remove(obj);
         }
 
         private void btnShowToHide_Click(object sender, EventArgs e)
